The launcher tests repeat the same control lookups and setup everywhere. Labels are found by writing out the same text-matching lambda each time, check boxes by name, and the instrument picker by looking for "Drums" in its items. The render test writes out the run-and-check steps three times, and the keyboard rules test rebuilds the default guitar keys by hand before each case. This noise makes the rules under test harder to read and easier to get wrong when a case is added. The tests should state each rule in one line, and every check they make today must stay.

The file has two parts. The static Launcher class holds the helpers that every test file leans on: Find, Button, Call, Until, Key, NoSettings, Run and the stub paths. The LauncherTests class drives the launcher form, the controls dialog, the render modes and the keyboard rules. Button already shows the pattern that works well here: it is a one-line wrapper over Find with a text match, and callers just write Launcher.Button(dialog, "Save"). Labels, check boxes and the instrument combo box never got the same treatment.

Because of that, the tests say Launcher.Find<Label>(form, l => l.Text == "99%") where they only mean "the label reading 99%". That lambda appears six times across the arrow-key, edit-controls and controls-dialog tests. The check-box lookup by Name appears four times in the first test. The instrument combo box is found twice with c => c.Items.Contains("Drums"), and that predicate is an indirect way of saying "the instrument picker". I want Label, CheckBox and Instrument helpers on Launcher, shaped like Button, so each assertion reads as what it checks.

I am putting these helpers on Launcher and not as private methods in LauncherTests, because the other test files already reach for Launcher.Find and Launcher.Button on the same dialogs. Probably they will want the same lookups. Giving a static method the same name as a control type is already done by Button, and the type argument in Find<Label> still resolves to the type, so Label and CheckBox can follow that pattern. Nothing that other files call is renamed or changed. Find, Button and the rest keep their signatures. Code like Launcher.Find<ComboBox>(dialog, c => c.Items.Count > 0 && c.Items[0] is InputDevice) still compiles as it does now.

The render test is the second block of duplication. Each of its three modes builds Path.Combine(folder, name), runs the launcher with that path, asserts an exit code of 0, then combines the same path again to read the result. Both picture checks are the same using-statement with only the file name and the size changed. I plan a private Render(folder, mode, name) that runs the mode, asserts exit code 0 and returns the path, plus an AssertPicture(path, size) for the image check. The order stays as it is: the icon is rendered and its first six bytes compared to 0, 0, 1, 0, 1, 0, then the preview is rendered and checked at 1000 by 700, then the controls picture at 940 by 860.

Since the rule is to sharpen and never loosen, Render also asserts that the file exists after the run, with a message naming the mode. Today a mode that exits 0 but writes nothing fails later with a FileNotFoundException from File.ReadAllBytes or Image.FromFile. That error does not say which mode is at fault. With the new check the same failure reads "--render-preview wrote no file". A real run that writes its file behaves as before.

The keyboard rules test is the third block. It repeats keys = Controls.Defaults("guitar"); keys[x] = y; before each validation case. A small Guitar(params string[] changes) helper that starts from the guitar defaults and applies name and value pairs lets each case fit on one line. Examples are Controls.Validate(Guitar("whammy", "1")) giving "1 is assigned to both Green fret and Whammy." and Controls.Validate(Guitar("start", "")) giving "Assign an input to Start / pause.". A plain params array of alternating names and values keeps the call short. It also avoids building a dictionary literal per case, which would bring back the noise I am trying to remove.

I need to keep the places where the test builds on a previous state. The strum case sets both strum_up and strum_down to empty, and then the same keys are passed through Controls.Normalize for drums to get "Assign a menu up or down input.". So that case keeps a keys variable, now set from Guitar("strum_up", "", "strum_down", ""). The menu_select case also stacks changes. It validates Guitar("menu_select", "1") as null, sets solo to "Hyper" on the same dictionary, expects "Assign a valid input to Solo.", and then expects null for drums. That sequence stays on the variable as written. The first case originally cleared start on the very dictionary it had just validated as null. Validating a fresh Guitar() and then a fresh Guitar("start", "") checks the same two facts.

The binding argument checks now use Controls.Arguments(Guitar(), "guitar") and Controls.Arguments(Guitar(), "drums"). These are the untouched defaults, just as before, so the long expected string and the ";whammy=;star_power=Space;solo=;" fragment are unchanged. The last case, where green is empty and Arguments must throw ArgumentException, becomes Controls.Arguments(Guitar("green", ""), "guitar").ToList() inside Assert.Throws. The Normalize checks and the drum default checks stay as they are, because they do not start from guitar defaults.

There is one typing point. Guitar is declared to return Dictionary<string, string>, and it returns what Controls.Defaults gives. That is probably already such a dictionary, since Normalize accepts a Dictionary<string, string> literal and both results go to Validate. The keys variable becomes that declared type through var. Indexing and assigning on it work the same as they do today.

In the form tests the swap is mechanical but should stay exact. The first test still ticks vsync and unticks performanceMode in one form, then reads both in a new form, now through Launcher.CheckBox(form, "vsync"). The edit-controls test still picks SelectedIndex = 1 on the instrument picker inside the dialog and asserts "drums" in saved settings and a "Drums" label on the form. The controls dialog test still expects "Assign an input to Green fret.", "1 is assigned to both Green fret and Red fret.", a "Kick pedal" label present and a "Whammy" label absent after switching to drums. Assert.Null(Launcher.Label(dialog, "Whammy")) is the same check as before, because the helper returns exactly what Find returns, including null when nothing matches.

No strings, expected values or setting names change. The settings file is still deleted in the constructor. The controls dialog test still ends by asserting that no settings file was written after Cancel. The render output names out.ico, launcher.png and controls.png are passed through unchanged.

Success here means every test passes as it does now. If a render mode stops writing its file, the render test now fails with a message naming that mode, and that is the only place where the tests check more than before. Any future case, such as another validation message or another dialog label, should take one line with the new helpers.

@@ -26,6 +26,12 @@
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c as T }.Concat(new[] { Find(c, match) })).FirstOrDefault(c => c != null && (match == null || match(c)));
     }
     public static Button Button(Control parent, string text) { return Find<Button>(parent, b => b.Text == text); }
+    public static Label Label(Control parent, string text) { return Find<Label>(parent, l => l.Text == text); }
+    public static CheckBox CheckBox(Control parent, string name) { return Find<CheckBox>(parent, c => c.Name == name); }
+    /// <summary>
+    /// Finds the instrument picker, the only list that offers Drums.
+    /// </summary>
+    public static ComboBox Instrument(Control parent) { return Find<ComboBox>(parent, c => c.Items.Contains("Drums")); }
     public static object Call(object target, string method, params object[] args) { return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args); }
     /// <summary>
     /// Pumps messages until the condition holds, so async handlers and timers run.
@@ -47,12 +53,12 @@
     [Fact]
     public void TickedBoxesAreSavedAtOnceAndShownOnTheNextStart() {
         using (var form = new LauncherForm(null, false)) {
-            Launcher.Find<CheckBox>(form, c => c.Name == "vsync").Checked = true;
-            Launcher.Find<CheckBox>(form, c => c.Name == "performanceMode").Checked = false;
+            Launcher.CheckBox(form, "vsync").Checked = true;
+            Launcher.CheckBox(form, "performanceMode").Checked = false;
         }
         using (var form = new LauncherForm(null, false)) {
-            Assert.True(Launcher.Find<CheckBox>(form, c => c.Name == "vsync").Checked);
-            Assert.False(Launcher.Find<CheckBox>(form, c => c.Name == "performanceMode").Checked);
+            Assert.True(Launcher.CheckBox(form, "vsync").Checked);
+            Assert.False(Launcher.CheckBox(form, "performanceMode").Checked);
         }
     }
 
@@ -62,7 +68,7 @@
             var slider = Launcher.Find<GlassSlider>(form);
             Launcher.Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Left));
             Assert.Equal(99, slider.Value);
-            Assert.NotNull(Launcher.Find<Label>(form, l => l.Text == "99%"));
+            Assert.NotNull(Launcher.Label(form, "99%"));
         }
     }
 
@@ -73,9 +79,9 @@
             Edit(form, dialog => { Launcher.Button(dialog, "1").PerformClick(); Launcher.Key(dialog, Keys.Q); });
             Assert.Equal("Q", GameFiles.LoadSettings().Keys["green"]);
             Assert.Equal("Q", Launcher.Find<Frets>(form).KeyLabels[0]);
-            Edit(form, dialog => Launcher.Find<ComboBox>(dialog, c => c.Items.Contains("Drums")).SelectedIndex = 1);
+            Edit(form, dialog => Launcher.Instrument(dialog).SelectedIndex = 1);
             Assert.Equal("drums", GameFiles.LoadSettings().Instrument);
-            Assert.NotNull(Launcher.Find<Label>(form, l => l.Text == "Drums"));
+            Assert.NotNull(Launcher.Label(form, "Drums"));
         }
     }
 
@@ -97,14 +103,14 @@
             var save = Launcher.Button(dialog, "Save");
             Launcher.Find<Button>(dialog, b => b.AccessibleName == "Clear Green fret").PerformClick();
             Assert.False(save.Enabled);
-            Assert.NotNull(Launcher.Find<Label>(dialog, l => l.Text == "Assign an input to Green fret."));
+            Assert.NotNull(Launcher.Label(dialog, "Assign an input to Green fret."));
             Launcher.Button(dialog, "Restore defaults").PerformClick();
             Assert.True(save.Enabled);
             Launcher.Button(dialog, "2").PerformClick(); Launcher.Key(dialog, Keys.D1);
-            Assert.NotNull(Launcher.Find<Label>(dialog, l => l.Text == "1 is assigned to both Green fret and Red fret."));
-            Launcher.Find<ComboBox>(dialog, c => c.Items.Contains("Drums")).SelectedIndex = 1;
-            Assert.NotNull(Launcher.Find<Label>(dialog, l => l.Text == "Kick pedal"));
-            Assert.Null(Launcher.Find<Label>(dialog, l => l.Text == "Whammy"));
+            Assert.NotNull(Launcher.Label(dialog, "1 is assigned to both Green fret and Red fret."));
+            Launcher.Instrument(dialog).SelectedIndex = 1;
+            Assert.NotNull(Launcher.Label(dialog, "Kick pedal"));
+            Assert.Null(Launcher.Label(dialog, "Whammy"));
             Launcher.Button(dialog, "Cancel").PerformClick();
             Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
         }
@@ -114,26 +120,34 @@
     [Fact]
     public void RenderModesWriteAnIconAndPicturesOfTheWindows() {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
-        Assert.Equal(0, Launcher.Run("--render-icon", Path.Combine(folder, "out.ico")));
-        Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0 }, File.ReadAllBytes(Path.Combine(folder, "out.ico")).Take(6));
-        Assert.Equal(0, Launcher.Run("--render-preview", Path.Combine(folder, "launcher.png")));
-        using (var picture = Image.FromFile(Path.Combine(folder, "launcher.png"))) Assert.Equal(new Size(1000, 700), picture.Size);
-        Assert.Equal(0, Launcher.Run("--render-controls", Path.Combine(folder, "controls.png")));
-        using (var picture = Image.FromFile(Path.Combine(folder, "controls.png"))) Assert.Equal(new Size(940, 860), picture.Size);
+        Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0 }, File.ReadAllBytes(Render(folder, "--render-icon", "out.ico")).Take(6));
+        AssertPicture(Render(folder, "--render-preview", "launcher.png"), new Size(1000, 700));
+        AssertPicture(Render(folder, "--render-controls", "controls.png"), new Size(940, 860));
+    }
+
+    /// <summary>
+    /// Runs one render mode into the folder, checks that it succeeded and returns the file it wrote.
+    /// </summary>
+    static string Render(string folder, string mode, string name) {
+        string path = Path.Combine(folder, name);
+        Assert.Equal(0, Launcher.Run(mode, path));
+        Assert.True(File.Exists(path), mode + " wrote no file");
+        return path;
+    }
+
+    static void AssertPicture(string path, Size size) {
+        using (var picture = Image.FromFile(path)) Assert.Equal(size, picture.Size);
     }
 
     [Fact]
     public void KeyboardRules() {
-        var keys = Controls.Defaults("guitar");
-        Assert.Null(Controls.Validate(keys));
-        keys["start"] = "";
-        Assert.Equal("Assign an input to Start / pause.", Controls.Validate(keys));
-        keys = Controls.Defaults("guitar"); keys["strum_up"] = keys["strum_down"] = "";
+        Assert.Null(Controls.Validate(Guitar()));
+        Assert.Equal("Assign an input to Start / pause.", Controls.Validate(Guitar("start", "")));
+        var keys = Guitar("strum_up", "", "strum_down", "");
         Assert.Equal("Assign at least one strum input.", Controls.Validate(keys));
         Assert.Equal("Assign a menu up or down input.", Controls.Validate(Controls.Normalize(keys, "drums"), "drums"));
-        keys = Controls.Defaults("guitar"); keys["whammy"] = "1";
-        Assert.Equal("1 is assigned to both Green fret and Whammy.", Controls.Validate(keys));
-        keys = Controls.Defaults("guitar"); keys["menu_select"] = "1";
+        Assert.Equal("1 is assigned to both Green fret and Whammy.", Controls.Validate(Guitar("whammy", "1")));
+        keys = Guitar("menu_select", "1");
         Assert.Null(Controls.Validate(keys));
         keys["solo"] = "Hyper";
         Assert.Equal("Assign a valid input to Solo.", Controls.Validate(keys));
@@ -145,10 +159,18 @@
         var drums = Controls.Defaults("drums");
         Assert.Equal("", drums["whammy"]); Assert.Equal("", drums["solo"]); Assert.Equal("5", drums["orange"]);
 
-        Assert.Equal("--keyboard_bindings=green=1;red=2;yellow=3;blue=4;orange=5;strum_up=Up;strum_down=Down;whammy=Shift;star_power=Space;solo=Control;start=Escape;menu_left=Left;menu_right=Right;menu_select=Return;menu_back=Backspace", Controls.Arguments(Controls.Defaults("guitar"), "guitar").Single());
-        Assert.Contains(";whammy=;star_power=Space;solo=;", Controls.Arguments(Controls.Defaults("guitar"), "drums").Single());
-        keys = Controls.Defaults("guitar"); keys["green"] = "";
-        Assert.Throws<ArgumentException>(() => Controls.Arguments(keys, "guitar").ToList());
+        Assert.Equal("--keyboard_bindings=green=1;red=2;yellow=3;blue=4;orange=5;strum_up=Up;strum_down=Down;whammy=Shift;star_power=Space;solo=Control;start=Escape;menu_left=Left;menu_right=Right;menu_select=Return;menu_back=Backspace", Controls.Arguments(Guitar(), "guitar").Single());
+        Assert.Contains(";whammy=;star_power=Space;solo=;", Controls.Arguments(Guitar(), "drums").Single());
+        Assert.Throws<ArgumentException>(() => Controls.Arguments(Guitar("green", ""), "guitar").ToList());
+    }
+
+    /// <summary>
+    /// Returns the default guitar keys with each following name and value pair set over them.
+    /// </summary>
+    static Dictionary<string, string> Guitar(params string[] changes) {
+        var keys = Controls.Defaults("guitar");
+        for (int i = 0; i < changes.Length; i += 2) keys[changes[i]] = changes[i + 1];
+        return keys;
     }
 }
 }
